Reopening the guild member list after it was last sorted by rank shows the rank marker and the job marker together, although the toggle has gone back to job order. The window should open with only the job marker visible, however it was left before, so that players can tell which order is selected. Clicking the toggle should keep working as it does now.

The two markers are meant to be exclusive, and `OnClickTogSort` treats them that way: it enables `goSortRank` when `togSort.isOn` is true and `goSortJob` when it is false. The show path does only half of that. It enables `goSortJob` and sets `togSort.isOn` to false, but never touches `goSortRank`. The code therefore relies on the rank marker already being hidden, which holds only if the player did not leave the window in rank order.

Take a player who switches the toggle on. The click handler leaves `goSortRank` enabled and `goSortJob` disabled. The window is then hidden and shown again. Under the present lines `goSortJob` is enabled, `isOn` becomes false and `goSortRank` stays enabled, so both markers are on screen until `OnClickTogSort` next runs. Under the new lines `isOn` becomes false first and both markers are then set from it: rank disabled, job enabled. If the player leaves the window in job order instead, rank is already disabled and job enabled, and both versions open in that same state.

The smallest remedy is to disable `goSortRank` next to the line that enables `goSortJob`. That works, but it leaves the pairing of toggle and markers written out twice, and that split is how the show path came to miss one of them. I prefer a single private method, `_refreshSortMarker`, that derives both markers from the toggle and is called from both places. The order matters on show: the toggle has to be reset before the markers are refreshed, otherwise they would reflect the previous visit. Reading the toggle back also means the markers follow its actual state rather than an assumed one.

Calling `OnClickTogSort` itself on show would fix the markers too, but it also sorts the manager's `memberList` and hands it to the grid. At that point the window is only just subscribing to `GetGuildMemberInfoCB`, so the list may be stale, or probably not filled at all on a first visit. I do not want a marker fix to change when the grid is populated, so the shared part stays limited to the two markers. The click handler still picks the same sort, sets the markers with the same two calls and passes on the same list. The order in which the manager delivers members through the callback is a separate matter that I leave alone. `GUIWndGuild` only constructs this window and exposes it as a property, so a private method does not affect it.

A test should show the window, turn the toggle on, run the click handler, hide the window and show it again, then check that `togSort.isOn` is false, `goSortRank` is inactive and `goSortJob` is active. It should go on to switch to rank once more and check that the markers swap, which pins the click path. A second pass that hides the window while in job order should end with the same opening state.

@@ -49,10 +49,10 @@
                 this.wndMemberGrid.showWnd();
             }
             ALUGUICommon.combineBtnClick(this.wnd.togSort.gameObject, new Action<GameObject>(this.OnClickTogSort));
-            // Each show starts in job order, with the toggle off and the job marker visible, which
-            // matches the else branch of OnClickTogSort.
-            ALUGUICommon.setGameObjEnable(this.wnd.goSortJob);
+            // Each show starts in job order. The toggle is reset first, because the markers are
+            // read from it and may still show the rank order of the previous visit.
             this.wnd.togSort.isOn = false;
+            this._refreshSortMarker();
             // Subscribing before the request is sent lets the reply, delivered through
             // GetGuildMemberInfoCB, reach SetItemList.
             Singleton<GuildMgr>.instance.GetGuildMemberInfoCB += new Action<Dictionary<long, GuildMemberInfo>>(this.SetItemList);
@@ -79,7 +79,7 @@
         private void OnClickTogSort(GameObject _go)
         {
             // The toggle state is read after the click, so on means rank order and off means job
-            // order, and the two markers below are set to match.
+            // order, and the two markers are refreshed to match.
             if (this.wnd.togSort.isOn)
             {
                 Singleton<GuildMgr>.instance.DictionaryRankSort(Singleton<GuildMgr>.instance.memberList);
@@ -88,9 +88,19 @@
             {
                 Singleton<GuildMgr>.instance.DictionaryJobSort(Singleton<GuildMgr>.instance.memberList);
             }
-            ALUGUICommon.setGameObjEnable(this.wnd.goSortRank, this.wnd.togSort.isOn);
-            ALUGUICommon.setGameObjEnable(this.wnd.goSortJob, !this.wnd.togSort.isOn);
+            this._refreshSortMarker();
             this.SetItemList(Singleton<GuildMgr>.instance.memberList);
+        }
+
+        /// <summary>
+        /// Shows the marker of the order the toggle stands for and hides the other one. Both are
+        /// always set together, so a marker left over from an earlier state cannot stay visible.
+        /// </summary>
+        private void _refreshSortMarker()
+        {
+            bool isRankSort = this.wnd.togSort.isOn;
+            ALUGUICommon.setGameObjEnable(this.wnd.goSortRank, isRankSort);
+            ALUGUICommon.setGameObjEnable(this.wnd.goSortJob, !isRankSort);
         }
 
         /// <summary>
